The Eurocup calendar opens each grid on the matchday that matters now: the next fixture to be played, or the last matchday of a finished phase. Once the arrows have been used to browse other matchdays, the only way back is to click the arrows again one step at a time, and each step reloads the grid. Users should be able to return either grid to the matchday it opened on with one gesture, a double click on that grid's "matchday N" title. The gesture should do nothing when the grid already shows that matchday.

Today the constructor decides which matchday each grid starts on. In the regular-season phase it queries DYN_calendrier for the next unarchived type 0 fixture and clamps the result to jour_max, with 0 also turned into 6. In the Top 16 phase the regular season is pinned to 6 and jour_top16 comes from the same kind of lookup with type 1, clamped only from above. In the playoffs phase both are 6. After that, the four arrow handlers move jour or jour_top16 by one within its bounds, open a fresh SqlCeConnection, refill one grid and close the connection. Nothing remembers the starting value, so once the user has moved away there is no quick way back.

The value is cheap to keep. At the point where the constructor calls Remplir, jour and jour_top16 already hold exactly what the grids are about to show. I store them in two instance fields, jour_initial and jour_top16_initial, right there. I deliberately do not re-run the DYN_calendrier query on demand. The game date is read once into the control and the clamping rules differ per phase, so rerunning the lookup would mean copying the phase logic into a second place for no gain. "Where the calendar opened" is also the simplest thing to explain to a user.

For the gesture I use the titles that RemplirSR and RemplirTop16 already write: textBlock1 and textBlock1_top16, which show the "matchday N" caption. They are the natural place to click, because that is where the user reads which matchday is shown. I subscribe MouseLeftButtonDown on both in code, next to where the opening values are stored, and act only when e.ClickCount is 2. The first click of a double click arrives with ClickCount 1 and is ignored, so a single click does nothing, and a triple click does not trigger a second reload. MouseButtonEventArgs lives in System.Windows.Input, which the file does not import yet, so I add that using. Its types do not collide with the Image, TextBlock or Hyperlink names the file already uses.

The subscription sits inside the constructor's try, after the phase branch. If anything before it throws, for instance the avancement query, the handlers are never attached. A half-initialised control then cannot jump to an opening value that was never computed. The constructor runs once per instance, so the title handlers are subscribed once, the same reasoning the file already uses for the button3 and button003 standings buttons.

The arrow handlers each contain the same block: set the matchday, open a connection, refill, close, and log on failure with a handler-specific message. A double click needs that block a third time per grid. Rather than write a fifth and sixth copy, I move it into ChangerJourSR and ChangerJourTop16. Each takes the target matchday and the message to log. The arrows keep their bounds checks and their exact log texts and just pass jour - 1, jour + 1 and so on. Inside the helper the matchday is assigned before the connection is opened, as jour-- and jour++ were before. A failed open therefore still leaves the counter moved, just as it does today, so the arrows behave exactly as before.

The double-click handlers compare the current matchday with the stored one and call the helper only when they differ. That is the "do nothing when already there" requirement, and it also avoids a pointless connection and refill. For the regular season the comparison is jour against jour_initial. For the Top 16 it is the static jour_top16 against the instance field jour_top16_initial. The opening value belongs to this control. The current value is shared, because jour_top16 is static, and the arrows already work on it that way. A double click sets the shared counter back to this instance's opening value, which is consistent with how the arrows already move it.

Take a concrete case in the regular-season phase where the lookup returns 3. jour becomes 3, jour_initial is stored as 3, and the grid shows matchday 3. Two clicks on the right arrow take jour to 5, each reloading the grid. Today the user has to click the left arrow twice, with two more reloads, to see matchday 3 again. With the change, a double click on textBlock1 calls ChangerJourSR(3, …) and refills once. The title reads matchday 3 again, because RemplirSR rewrites textBlock1.Text from jour. A second double click then sees jour equal to jour_initial and does nothing.

Now take the Top 16 phase with the type 1 lookup returning 2. jour is 6 and jour_top16 is 2, and both are stored. The user moves the Top 16 grid to 5 with the right arrow, which is allowed because jour_top16_max is 6. A double click on textBlock1_top16 sets jour_top16 back to 2 and refills the Top 16 grid only. Double-clicking the regular-season title in the same session does nothing, since jour is still 6 and equal to its stored value.

There are edge cases in the stored values. In the regular-season phase jour_top16 is 0, so jour_top16_initial is 0. The Top 16 tab is hidden there, and its arrows cannot move the counter down from 0. The right arrow compares against jour_top16_max, a static the constructor does not set in that phase, so it may still hold a value from an earlier instance. If the user managed to move it anyway, a double click would bring it back to 0, the same matchday the grid was filled with on opening. In the Top 16 phase a lookup result of 0 also stays 0 under the existing clamping. Returning there is again just returning to what was first shown, so I do not special-case it. If avancement holds a value outside 0 to 2, jour stays 0 and jour_max stays whatever it was, and a double click compares 0 with 0 and does nothing.

Bounds need no extra check on the double-click path. The stored values are, by construction, the ones the constructor already accepted and already filled the grids with. They are never outside what the grids can show.

Comments need mending. The doc on jour says it is kept between 1 and jour_max by the arrow handlers. That stays true for the arrows, but the double click can now also set it, to its opening value, so I extend the sentence. The arrow comments about opening a new connection move to the helpers, where the connection is now opened. The remark that only the regular-season grid, or only the Top 16 grid, is refilled stays attached to the helper for that grid. The comment above Remplir keeps its point about matchday 0, and the stored values get their own comment about why they are stored there.

I considered a dedicated button or an entry in the standings area. That would need new controls and a new caption from Langue, and probably a resource key that does not exist. The titles are already on screen in both tabs, and a double click on them conflicts with nothing the file wires up. The XAML probably attaches no handler to those TextBlocks, though that is worth checking before relying on it.

A test should pin down four things. After moving with the arrows, a double click restores the opening matchday and the title text. A double click on the matchday already shown triggers no refill. A single click never changes the matchday. The arrows still stop at 1 and at jour_max, or jour_top16_max, and still log their original messages on failure. A Top 16 case should also check that the double click compares against this instance's stored value even though jour_top16 is shared.

@@ -24,6 +24,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Transverse.Helper;
 
 namespace BPM2014
@@ -39,8 +40,9 @@
         /// </summary>
         public calendrier_ligue _cl;
         /// <summary>
-        /// Regular-season matchday shown, kept between 1 and jour_max by the arrow handlers; the
-        /// constructor sets it from the database, or to 6 once a later phase has started.
+        /// Regular-season matchday shown, kept between 1 and jour_max by the arrow handlers and set
+        /// back to its opening value by a double click on the matchday title; the constructor sets
+        /// it from the database, or to 6 once a later phase has started.
         /// </summary>
         public int jour;
         public int jour_max;
@@ -51,6 +53,15 @@
         public static int jour_top16;
         public static int jour_top16_max;
         private DateTime date;
+
+        /// <summary>
+        /// Matchdays the two grids opened on, as chosen by the constructor from the championship's
+        /// progress. A double click on a grid's matchday title brings that grid back to this value
+        /// after the arrows have moved it away. The Top 16 value belongs to this instance even
+        /// though jour_top16 itself is shared.
+        /// </summary>
+        private int jour_initial;
+        private int jour_top16_initial;
 
         /// <summary>
         /// Regular-season row controls are index-aligned: row i uses image_hom[i], image_away[i],
@@ -178,6 +189,14 @@
                 }
                 
 
+                // The opening matchdays are kept so that a double click on either title can come
+                // back to them once the arrows have moved away; the titles are only wired up once
+                // these values are known.
+                jour_initial = jour;
+                jour_top16_initial = jour_top16;
+                textBlock1.MouseLeftButtonDown += titre_journee_MouseLeftButtonDown;
+                textBlock1_top16.MouseLeftButtonDown += titre_journee_top16_MouseLeftButtonDown;
+
                 // Both grids are filled whichever tabs are visible; in the regular-season phase
                 // the Top 16 grid is asked for matchday 0.
                 Remplir(connev);
@@ -422,25 +441,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the regular-season grid to the given matchday and refills only that grid. A new
+        /// connection is opened because the constructor's connection is already closed. The
+        /// matchday is set before the connection opens, so it keeps its new value if the refill
+        /// fails; the failure is logged with the given message.
+        /// </summary>
+        private void ChangerJourSR(int nouveau_jour, string message)
+        {
+            try
+            {
+                jour = nouveau_jour;
+                SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
+                connev.Open();
+                RemplirSR(connev);
+                connev.Close();
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(message, ex);
+            }
+        }
+
         private void ellipse_gauche_Click(object sender, RoutedEventArgs e)
         {
-            // Steps back one regular-season matchday and never goes below 1. A new connection is
-            // opened because the constructor's connection is already closed, and only the
-            // regular-season grid is refilled.
+            // Steps back one regular-season matchday and never goes below 1.
             if (jour > 1)
             {
-                try
-                {
-                    jour--;
-                    SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    connev.Open();
-                    RemplirSR(connev);
-                    connev.Close();
-                }
-                catch (Exception ex)
-                {
-                    Monitoring.Exception("Probleme pour passer au jour précédent dans calendrier ligue eurocup SR,", ex);
-                }
+                ChangerJourSR(jour - 1, "Probleme pour passer au jour précédent dans calendrier ligue eurocup SR,");
             }
         }
 
@@ -450,40 +478,49 @@
             // grid, and from 6 nothing happens.
             if (jour < jour_max)
             {
-                try
-                {
-                    jour++;
-                    SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    connev.Open();
-                    RemplirSR(connev);
-                    connev.Close();
-                }
-                catch (Exception ex)
-                {
-                    Monitoring.Exception("Probleme pour passer au jour suivant dans calendrier ligue eurocup SR ,", ex);
-                }
+                ChangerJourSR(jour + 1, "Probleme pour passer au jour suivant dans calendrier ligue eurocup SR ,");
+            }
+        }
+
+        private void titre_journee_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A double click brings the regular-season grid back to the matchday it opened on;
+            // single clicks are ignored and nothing is reloaded when that matchday is already
+            // shown.
+            if (e.ClickCount == 2 && jour != jour_initial)
+            {
+                ChangerJourSR(jour_initial, "Probleme pour revenir à la journée d'ouverture dans calendrier ligue eurocup SR,");
             }
         }
 
         //gestion des journées Top16 -->2 fonctions pour les boutons droit et gauche pour changer de journées
+        /// <summary>
+        /// Same as ChangerJourSR for the Top 16 grid: sets the static jour_top16, opens a new
+        /// connection and refills only the Top 16 grid, logging a failure with the given message.
+        /// </summary>
+        private void ChangerJourTop16(int nouveau_jour, string message)
+        {
+            try
+            {
+                jour_top16 = nouveau_jour;
+                SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
+                connev.Open();
+                RemplirTop16(connev);
+                connev.Close();
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(message, ex);
+            }
+        }
+
         private void ellipse_gauche_Click_top16(object sender, RoutedEventArgs e)
         {
             // The lower bound of 1 applies to the static jour_top16, which is shared with other
             // instances.
             if (jour_top16 > 1)
             {
-                try
-                {
-                    jour_top16--;
-                    SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    connev.Open();
-                    RemplirTop16(connev);
-                    connev.Close();
-                }
-                catch (Exception ex)
-                {
-                    Monitoring.Exception("Probleme pour passer au jour précédent dans calendrier ligue Eurocup top16,", ex);
-                }
+                ChangerJourTop16(jour_top16 - 1, "Probleme pour passer au jour précédent dans calendrier ligue Eurocup top16,");
             }
         }
 
@@ -493,18 +530,17 @@
             // Top 16 and playoffs phases.
             if (jour_top16 < jour_top16_max)
             {
-                try
-                {
-                    jour_top16++;
-                    SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-                    connev.Open();
-                    RemplirTop16(connev);
-                    connev.Close();
-                }
-                catch (Exception ex)
-                {
-                    Monitoring.Exception("Probleme pour passer au jour suivant dans calendrier ligue Eurocup Top16 ,", ex);
-                }
+                ChangerJourTop16(jour_top16 + 1, "Probleme pour passer au jour suivant dans calendrier ligue Eurocup Top16 ,");
+            }
+        }
+
+        private void titre_journee_top16_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A double click brings the shared jour_top16 back to the matchday this instance
+            // opened on; nothing is reloaded when it already shows that matchday.
+            if (e.ClickCount == 2 && jour_top16 != jour_top16_initial)
+            {
+                ChangerJourTop16(jour_top16_initial, "Probleme pour revenir à la journée d'ouverture dans calendrier ligue Eurocup top16,");
             }
         }
 
